Compile errors can only get their extra details through the constructor's key/value pairs. Reading them back means indexing the raw dictionary and casting, which throws when a key is missing. Throw sites should be able to attach details fluently, and handlers should read them typed and safely.

Today ExprCompilingException fills ExtraInfo only in its public constructor, which copies each supplied KeyValuePair with Dictionary.Add. After that the only way in or out is the public ExtraInfo field itself. A throw site such as the one that raises UndefinedKeyNameException with the offending key cannot add a second detail without building KeyValuePair objects up front. A handler that wants, say, a position as an int has to index ExtraInfo and cast. That throws KeyNotFoundException when the key is absent, or InvalidCastException when the stored type differs, and either one would hide the original compile error inside a catch block.

I want two small members on the abstract base, so every concrete exception gets them. The first records one detail and returns the exception, so a throw site can chain it onto the construction expression. The returned object is the same instance with the same runtime type, so catch clauses for the subclasses, and assertions like Assert.Throws<ExpectedNumValueException>, still match. The second reads a detail as a T and falls back to a caller-chosen value when the key is missing or holds something else. I considered making the constructor loop tolerant of duplicate keys, but that changes existing behaviour. A duplicate in the constructor's arguments still throws ArgumentException. Only the new fluent method overwrites, and its comment says so.

For edge cases, a stored null is not a T, so the getter returns the fallback. A boxed long asked for as int also returns the fallback rather than converting. LoadException probably reaches ExprCompilingException through InnerException, since it forwards (null, text, d) the same way, so it likely gains both members too. That still has to be checked. Nothing else in the file needs to change, and the constructors, messages and Init methods stay as they are.

For an example, take an exception constructed with the pair ("key", "A"). Today ExtraInfo["key"] gives "A", and ExtraInfo["pos"] throws. With the new members, GetExtraInfo<string>("key") gives "A", and GetExtraInfo<int>("pos", -1) gives -1. After WithExtraInfo("key", "B"), the string read gives "B". A test should pin down the overwrite, the missing-key fallback and the type-mismatch fallback.

@@ -30,6 +30,16 @@
 		public void InitCompilingExtraInfo() => ExtraInfo = new Dictionary<string, object>();
 
 		/// <summary>
+		/// Records one more named detail after construction and returns this exception, so it can
+		/// be chained onto a throw. Unlike the constructor, an existing key is overwritten.
+		/// </summary>
+		public ExprCompilingException WithExtraInfo(string key, object value)
+		{
+			ExtraInfo[key] = value;
+			return this;
+		}
+
+		/// <summary>
 		/// Example: Sender "x+1" and text "bad" give the message "Compiling exception in [&gt; x+1
 		/// &lt;]: bad"; a null Sender leaves the brackets empty.
 		/// </summary>
@@ -53,6 +63,18 @@
 		{
 			InitCompilingExtraInfo();
 		}
+
+		/// <summary>
+		/// Returns the detail stored under key when it is a T; a missing key, a null value or a
+		/// value of another type gives fallback instead of throwing.
+		/// </summary>
+		public T GetExtraInfo<T>(string key, T fallback = default(T))
+		{
+			object value;
+			if (ExtraInfo.TryGetValue(key, out value) && value is T)
+				return (T)value;
+			return fallback;
+		}
 	}
 	
 	public partial class UnknownFunctionNameException : ExprCompilingException
